Word-list loading is all-or-nothing today. All five word files in the Data folder are read inside one shared try block. If any one of them fails, for example a locked honorifics file or a synonyms file that cannot be parsed, every file after it is silently skipped and the lists are never compiled. Duplicate detection and the Playground then run with default, uncompiled lists, with nothing to show why. Each file should load or fail on its own. The other files should still be read and compiled, so one bad file costs only its own list.

LoadWordLists first works out the Data folder path. That part is outside any try and throws nothing of interest. It then opens a single try block that reads, in order, honorific.txt, articles.txt, custom.txt, synonyms.txt and address_abbreviations.txt, and finally calls wordLists.Compile(). One bare catch with the comment "Ignore errors loading word lists" closes the block. The method's own summary states the consequence plainly: an exception skips the remaining files and Compile, and a WordLists object is still returned.

That consequence is the weakness. The five files have nothing to do with each other. Articles do not depend on honorifics being readable, and address abbreviations do not depend on synonyms parsing. Because of the shared try, though, a failure anywhere cuts the chain at that point. The worst case is the first file. Say honorific.txt is held open by an editor or a sync tool, so File.ReadAllText throws an IOException. Today the catch swallows it. Articles, custom words, synonyms and abbreviations keep whatever defaults WordLists gives them, and Compile never runs. FindDuplicatesAsync then builds its TextPreprocessor and DetectionOptions from those lists. The Playground window calls LoadWordLists directly too. So one locked file quietly changes matching results everywhere, and nothing shows that it happened.

Skipping Compile is probably the most damaging part. I expect Compile to build the lookup structures that preprocessing uses. If so, even lists loaded before the failure may not take effect as intended. I have not confirmed what an uncompiled WordLists does inside TextPreprocessor, so I treat it as likely rather than certain. In any case, Compile being skipped because an unrelated file failed is not defensible.

What I want is per-file isolation. Each file is attempted on its own. A failure while reading or loading it ends only that file's step. The files after it are still read in the same order, and Compile runs once every file has been tried. If Compile itself throws, the lists as loaded are still returned, as today, so LoadWordLists still never throws from this part. That matters for the Playground, which calls it straight from UI code.

The most literal way to get this is to wrap each of the five blocks in its own try/catch. I would rather not. That puts five near-identical try/catch scaffolds in one method, each with the same File.Exists check and Path.Combine call. It is the kind of repetition that drifts as soon as someone adds a sixth list. Instead I introduce a small private helper. It takes the data folder, the file name and an action that receives the full path. Inside a try, it combines the path, returns quietly if the file does not exist, and otherwise runs the action. Each call site then says only what is specific to its file: whether it reads text or lines, and which list it fills. The shared behaviour of existence check, isolation and ignoring errors lives in one place.

The comma-and-newline splitting is written out three times today, for honorifics, articles and custom words, each with the same ListSeparators and the same two StringSplitOptions. Since I am reshaping all three call sites anyway, I move that into a one-line SplitWords helper next to ListSeparators. Its summary carries the existing " Mr, ,Dr " example. This keeps the three loaders identical in how they split. The explanation of why line breaks count as separators stays on the honorifics loader, where it was.

Path.Combine goes inside the helper's try on purpose. Today the Combine calls for the individual files sit inside the shared try, so an odd data folder path that makes Combine throw is swallowed. If I moved Combine outside the try, LoadWordLists could start throwing where it did not before. Keeping it inside preserves the never-throws behaviour. The dataDir computation above stays exactly as it is, outside any try, just as now.

The content rules for each file are kept. Honorifics and articles still replace their list with the split, trimmed, non-empty entries. Custom words still leave CustomWords untouched when the file holds only whitespace. Synonyms and abbreviations are still read with ReadAllLines and handed to LoadSynonymsFromLines and LoadAddressAbbreviationsFromLines. I call those through expression lambdas rather than method groups. I do not want the code to rely on their return type being void, and an invocation expression works as an Action body either way. The reading order stays honorifics, articles, custom, synonyms, abbreviations.

One edge case needs honesty. For the three split files, the assignment happens only after the whole file has been read and split, so a failure leaves that list exactly as it was. For synonyms and abbreviations, a failure inside the loader might happen partway through. Whatever it had already added probably stays in WordLists. That is the same partial state the current code leaves. The difference now is that the abbreviations file and Compile still get their turn. I do not want to snapshot and roll back the synonym dictionaries, because that would mean reaching into WordLists internals defined elsewhere.

Take the locked honorific.txt again. Currently the result holds default honorifics, default articles, default custom words, no file synonyms and no file abbreviations, and Compile is never called. With the new structure, honorifics stay at their default. Articles, custom words, synonyms and abbreviations load from their files, and Compile runs over all of it. For a second input, suppose synonyms.txt is readable but LoadSynonymsFromLines throws on a malformed line. Today address_abbreviations.txt is never read and Compile is skipped. Afterwards the abbreviations load and Compile runs, with whatever synonyms made it in before the bad line.

Callers will notice only in those failure cases, and only as more lists being available. The public signature of LoadWordLists is unchanged. When every file is present and readable, the resulting lists are the same as today, because each file goes through the same read and split as before. The MainWindow path, the Playground and the existing tests that go through FindDuplicatesAsync should see no difference in the normal case.

The comments have to follow the behaviour. The method summary currently says an exception skips the remaining files and Compile. That becomes false, so it needs to say that a failing file stops only itself and that Compile runs after all files are tried. The file header's closing sentence about LoadWordLists gains the same point, so a reader skimming the top learns that loading is per file. The old trailing catch comment moves to the helper, and Compile gets its own small try with a matching comment.

A test should pin down the isolation directly. It points a provider's IAppStateService at a temporary folder, writes articles.txt and honorific.txt, and holds honorific.txt open with FileShare.None while calling LoadWordLists. The expected result is that Articles contains the file's entries. A second case puts a line into synonyms.txt that makes LoadSynonymsFromLines throw, if such a line exists for the real parser, and checks that abbreviations from address_abbreviations.txt are still present. A third case is the plain path: with every file readable, each list holds exactly the split, trimmed entries. It is a guard that the refactor did not change what a healthy Data folder produces.

@@ -5,7 +5,8 @@
  * throughout by their 1-based position, passed to the detector as text and parsed back. Each row's
  * normalized search values are cached and reused for the character rules and the per-record
  * trigram details. The grouping mode and the progress interval come from the app state, and
- * LoadWordLists reads the word lists from text files in the app-data Data folder.
+ * LoadWordLists reads the word lists from text files in the app-data Data folder, each file on
+ * its own, so a file that fails to load does not keep the other files or Compile from running.
  */
 using System.Text.RegularExpressions;
 using DalteTec.Core.Detection;
@@ -27,6 +28,13 @@
     /// with CRLF endings all split the same way.
     /// </summary>
     private static readonly char[] ListSeparators = { ',', '\r', '\n' };
+
+    /// <summary>
+    /// Splits a word file's text on <see cref="ListSeparators"/>, trimming entries and dropping
+    /// empty ones; for example " Mr, ,Dr " yields ["Mr", "Dr"].
+    /// </summary>
+    private static string[] SplitWords(string content) =>
+        content.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private readonly IServiceProvider? _serviceProvider;
 
@@ -268,8 +276,9 @@
 
     /// <summary>
     /// Builds word lists from text files in the Data folder. A missing file leaves its list as
-    /// WordLists sets it. An exception skips the remaining files and Compile, and a WordLists
-    /// object is still returned.
+    /// WordLists sets it. A failure while reading or loading one file stops only that file; the
+    /// files after it are still read, Compile runs once every file has been tried, and a WordLists
+    /// object is always returned.
     /// </summary>
     public static WordLists LoadWordLists(IServiceProvider? serviceProvider)
     {
@@ -294,66 +303,67 @@
                 "Contoso,Inc", "DalteTec", "Data");
         }
 
+        // Each file is loaded in its own step, so a file that cannot be read or loaded stops only
+        // itself; the files after it are still read in this order.
+        // Load honorifics
+        LoadListFile(dataDir, "honorific.txt", path =>
+        {
+            // The file is split on commas and line breaks (App's merge appends missing defaults
+            // as new lines).
+            wordLists.Honorifics = SplitWords(System.IO.File.ReadAllText(path));
+        });
+
+        // Load articles
+        LoadListFile(dataDir, "articles.txt", path =>
+            wordLists.Articles = SplitWords(System.IO.File.ReadAllText(path)));
+
+        // Load custom words
+        LoadListFile(dataDir, "custom.txt", path =>
+        {
+            var content = System.IO.File.ReadAllText(path);
+            // A custom file holding only whitespace leaves CustomWords as it was.
+            if (!string.IsNullOrWhiteSpace(content))
+                wordLists.CustomWords = SplitWords(content);
+        });
+
+        // Synonyms and abbreviations are read line by line; the word files above are also split
+        // on commas. A loader that fails partway keeps what it added before the failure.
+        LoadListFile(dataDir, "synonyms.txt", path =>
+            wordLists.LoadSynonymsFromLines(System.IO.File.ReadAllLines(path)));
+        LoadListFile(dataDir, "address_abbreviations.txt", path =>
+            wordLists.LoadAddressAbbreviationsFromLines(System.IO.File.ReadAllLines(path)));
+
+        // Compile word lists once every file has been tried; a failure here still returns the
+        // lists as loaded.
         try
         {
-            // Load honorifics
-            var honorificsPath = System.IO.Path.Combine(dataDir, "honorific.txt");
-            if (System.IO.File.Exists(honorificsPath))
-            {
-                var content = System.IO.File.ReadAllText(honorificsPath);
-                // The file is split on commas and line breaks (App's merge appends missing defaults
-                // as new lines), entries are trimmed and empty ones dropped; for example " Mr, ,Dr "
-                // yields ["Mr", "Dr"].
-                wordLists.Honorifics = content.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            }
-
-            // Load articles
-            var articlesPath = System.IO.Path.Combine(dataDir, "articles.txt");
-            if (System.IO.File.Exists(articlesPath))
-            {
-                var content = System.IO.File.ReadAllText(articlesPath);
-                wordLists.Articles = content.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            }
-
-            // Load custom words
-            var customPath = System.IO.Path.Combine(dataDir, "custom.txt");
-            if (System.IO.File.Exists(customPath))
-            {
-                var content = System.IO.File.ReadAllText(customPath);
-                // A custom file holding only whitespace leaves CustomWords as it was.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    wordLists.CustomWords = content.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                }
-            }
-
-            // Load synonyms
-            var synonymsPath = System.IO.Path.Combine(dataDir, "synonyms.txt");
-            if (System.IO.File.Exists(synonymsPath))
-            {
-                var lines = System.IO.File.ReadAllLines(synonymsPath);
-                // Synonyms and abbreviations are read line by line; the word files above are
-                // also split on commas.
-                wordLists.LoadSynonymsFromLines(lines);
-            }
-
-            // Load address abbreviations
-            var abbreviationsPath = System.IO.Path.Combine(dataDir, "address_abbreviations.txt");
-            if (System.IO.File.Exists(abbreviationsPath))
-            {
-                var lines = System.IO.File.ReadAllLines(abbreviationsPath);
-                wordLists.LoadAddressAbbreviationsFromLines(lines);
-            }
-
-            // Compile word lists
             wordLists.Compile();
         }
         catch
         {
-            // Ignore errors loading word lists
+            // Ignore errors compiling word lists
         }
 
         return wordLists;
+    }
+
+    /// <summary>
+    /// Loads one word-list file from the Data folder through <paramref name="load"/>, which gets
+    /// the file's full path, when the file exists. Any exception is ignored, so one bad file does
+    /// not keep the other files from loading.
+    /// </summary>
+    private static void LoadListFile(string dataDir, string fileName, Action<string> load)
+    {
+        try
+        {
+            var path = System.IO.Path.Combine(dataDir, fileName);
+            if (System.IO.File.Exists(path))
+                load(path);
+        }
+        catch
+        {
+            // Ignore errors loading this word list
+        }
     }
 
     /// <summary>
